Every generated service configuration takes its ports from the one range in the application settings. A caller who needs a single configuration in a different range, for example ports already opened for one service, has to change that setting for everybody or correct the finished text by hand. Let calling code ask for a template that picks its HTTP and TCP ports from a range the caller gives, both ends included. An impossible range should be refused when it is given, not when a configuration is produced. The shared template must keep using the configured range exactly as now.

GetConfig in ConfigTemplateWriter chooses its ports with findOpenPort(portMin, portMax) and, for the standard template, a second scan from httpPort + 1 up to portMax. Both bounds are static properties that read straight from WCFConfigTemplateStartup. The method accepts a contract, a class name and a REST flag, so nothing a caller passes can influence where the scan begins or ends. The range is effectively a global decision, although the port numbers end up in one particular configuration.

That is awkward because the public surface suggests more freedom than it gives. portMin and portMax are public but have only getters, and template hands out a single shared object. Someone who wants one service on ports 9100 to 9101 while everything else stays in the configured range has no route through this class. What remains is altering the setting, which moves every other configuration too, or replacing numbers in text that GetConfig has already filled in.

The obvious idea is to give GetConfig two more parameters, but it implements IWCFConfigTemplate. Changing that interface would reach beyond this class, and an extra overload on the writer alone would be unreachable, since the writer is internal and callers hold the interface. The form that lets a user choose a configuration takes template and calls GetConfig with exactly the three present arguments, and that call has to keep compiling and behaving as it does.

So I attach the range to the template object instead. A new public method, templateForPorts, takes a lowest and a highest port and returns an IWCFConfigTemplate backed by the same writer class. Callers use the result just as they use the shared one, including WriteToFile, and the placeholder filling is not duplicated. The name follows the lower-case member style around it, and template itself stays the way to reach the configured range.

Inside the writer the range is a Tuple of two ints, the type portRange already has here. Null means that no range was given. GetConfig resolves its two bounds once at the top: Item1 and Item2 when there is a range, otherwise portMin and portMax. Both scans then use those local values. It matters that the TCP scan changes along with the HTTP scan; if it still stopped at portMax, a range above the configured one would fail on its second port.

The moment of reading matters too. WCFConfigTemplateStartup builds the shared writer with the parameterless constructor and also holds the port bounds. I do not want to depend on which of those it sets first, so that constructor must not copy portMin and portMax. Leaving the field null and reading the properties when GetConfig runs preserves the present timing. Once I add a constructor with arguments, the implicit parameterless one disappears, so I have to declare it explicitly and keep it public.

The class is marked Serializable and today carries no data. A new instance field changes that, and a copy serialized before the field exists would normally be rejected for lacking it. Marking the field with OptionalField lets such a copy load with null, which is precisely the configured-range behaviour it had. A copy of a writer with its own range carries that range along. I have no evidence that anyone stores these objects, but the attribute costs one import and removes the question.

Take a configured range of 8000 to 8099 with all ports free. Today any standard configuration gets HTTP port 8000 and TCP port 8001, whatever the caller would prefer. Afterwards the shared template still gives 8000 and 8001, while a template made for 9100 to 9101 gives 9100 and 9101. A REST configuration from that second template gets 9100 only, because the second scan is still skipped for REST.

The tight case is a range with too few free ports. With 9100 to 9101 and 9100 taken, HTTP gets 9101 and the TCP scan would begin at 9102, above the upper bound, so findOpenPort throws. REST succeeds with 9101 under the same conditions. That is the rule the shared template already follows when httpPort equals portMax, so I keep it and state it in the summary of the new method: a standard configuration needs two free ports, a REST one needs a single port. A range of one port is therefore legitimate and must not be refused.

Ranges that can never work are different. A minimum below 1 or a maximum above 65535 is not a usable port range, and a minimum above the maximum is empty. Left alone, 9101 to 9100 would only fail later inside GetConfig, looking like a shortage of free ports. I check these cases in templateForPorts and throw ArgumentOutOfRangeException or ArgumentException there. The configured range gets no new check, since that could turn a setting which is tolerated today into a failure.

Several comments become wrong if I leave them. The writer is described as having no state, portMin and portMax are called the bounds for port scans in general, the GetConfig remarks refer to those two names, and another remark lists the only public members. Each needs to describe the configured range as the default and to mention the new method where it belongs. The remark about a free port being free only at the moment of the check stays true for a caller's range as well.

Tests should pin down that a template for a given range returns ports inside it for both kinds of configuration, and that the two ports of a standard one differ. They should cover a single-port range, which works for REST and throws for the standard template, and the refusals for 0 to 80, 1 to 70000 and 9101 to 9100. A check that template still follows portMin and portMax guards existing callers. Since availability depends on the machine, a test should occupy a port itself before expecting the next one.

@@ -3,12 +3,14 @@
  * port range and shared writer that WCFConfigTemplateStartup holds, and adds the port scan and
  * writer type that use them. Nothing is cached here: each getter reads the startup type again on
  * every access, so every value depends on that type having been set up first. A configuration is
- * produced by calling GetConfig on template. GetConfig takes one or two free ports from
- * findOpenPort within portMin to portMax, then fills placeholders in the REST or standard template
+ * produced by calling GetConfig on template, which uses the range portMin to portMax, or on a
+ * template from templateForPorts, which uses the range given there. GetConfig takes one or two free
+ * ports from findOpenPort within that range, then fills placeholders in the REST or standard template
  * string. WriteToFile then takes text such as that result, pretty-prints it as UTF-8 XML and saves
  * it through Utils.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Microsoft.FSharp.Core;
 using BraviNo.FS.CyvaTor.Common;
@@ -97,7 +99,7 @@
         /// <summary>
         /// defaultLine01 starts the standard series. These members are internal, so code outside
         /// this assembly cannot reach either series through this class; of this class's members,
-        /// only portMin, portMax and template are public.
+        /// only portMin, portMax, template and templateForPorts are public.
         /// </summary>
         internal static StringBuilder defaultLine01 { get { return WCFConfigTemplateStartup.defaultLine01; } }
         internal static StringBuilder defaultLine02 { get { return WCFConfigTemplateStartup.defaultLine02; } }
@@ -217,11 +219,13 @@
         /// </summary>
         internal static string portRangeSetting { get { return WCFConfigTemplateStartup.portRangeSetting; }}
         /// <summary>
-        /// Lower bound for port scans. It is public, unlike the range tuple and the port text.
+        /// Lower bound for port scans of the shared template. It is public, unlike the range tuple
+        /// and the port text.
         /// </summary>
         public static int portMin { get { return WCFConfigTemplateStartup.portMin; }}
         /// <summary>
-        /// Upper bound for port scans. findOpenPort treats its max argument as inclusive.
+        /// Upper bound for port scans of the shared template. findOpenPort treats its max argument
+        /// as inclusive.
         /// </summary>
         public static int portMax { get { return WCFConfigTemplateStartup.portMax; }}
 
@@ -259,25 +263,47 @@
         #endregion
 
         /// <summary>
-        /// The writer keeps no state, so serializing it carries no data and every copy writes files
-        /// the same way.
+        /// The writer's only state is an optional port range of its own, which a serialized copy
+        /// carries along. Every copy writes files the same way.
         /// </summary>
         [Serializable]
         internal sealed class ConfigTemplateWriter : IWCFConfigTemplate
         {
             /// <summary>
+            /// Lowest and highest port for this writer, or null to use portMin and portMax. The
+            /// field is optional, so a writer serialized without it loads with null.
+            /// </summary>
+            [OptionalField]
+            private readonly Tuple<int, int> ownRange;
+
+            /// <summary>
+            /// Uses the configured range. WCFConfigTemplateStartup creates the shared writer this
+            /// way, so portMin and portMax are read when GetConfig runs and not here.
+            /// </summary>
+            public ConfigTemplateWriter() { }
+
+            /// <summary>
+            /// Uses the range from min to max, both included, in place of the configured one.
+            /// </summary>
+            public ConfigTemplateWriter(int min, int max)
+            {
+                ownRange = new Tuple<int, int>(min, max);
+            }
+
+            /// <summary>
             /// Fills the REST or the SOAP template with the service class and contract, this
-            /// machine's name and free ports of the portRange range: the first for HTTP, the next
+            /// machine's name and free ports of this writer's range: the first for HTTP, the next
             /// one above it for TCP (SOAP only).
             /// </summary>
             public string GetConfig(string contract, string className, bool isREST)
             {
-                // The HTTP port is searched across the whole configured range, starting at
-                // portMin. If no port up to portMax is free, the exception from findOpenPort
-                // leaves GetConfig before any template is touched, so the caller gets no partial
-                // configuration. For example, with portMin 8000 and 8000 taken, httpPort becomes
-                // 8001 if that port is free.
-                int httpPort = findOpenPort(portMin, portMax);
+                int min = ownRange == null ? portMin : ownRange.Item1;
+                int max = ownRange == null ? portMax : ownRange.Item2;
+                // The HTTP port is searched across the whole range, starting at min. If no port
+                // up to max is free, the exception from findOpenPort leaves GetConfig before any
+                // template is touched, so the caller gets no partial configuration. For example,
+                // with min 8000 and 8000 taken, httpPort becomes 8001 if that port is free.
+                int httpPort = findOpenPort(min, max);
                 // String.Replace swaps every occurrence of each placeholder, matched by exact,
                 // case-sensitive text, and a template without a given placeholder passes through
                 // unchanged. The replacements run in the order written, so a className or contract
@@ -292,10 +318,10 @@
                 // Only the standard template gets a TCP port, and for REST the second scan is
                 // never run. The TCP search starts one above httpPort, so the two ports always
                 // differ. For example, httpPort 8001 starts the TCP scan at 8002. When httpPort
-                // equals portMax, the scan starts above max and throws at once, so the standard
+                // equals max, the scan starts above max and throws at once, so the standard
                 // template needs a second free port above the HTTP one inside the range. As with
                 // HTTP, the port is only free at the moment it was checked.
-                return isREST ? config : config.Replace("{tcpPort}", findOpenPort(httpPort + 1, portMax).ToString());
+                return isREST ? config : config.Replace("{tcpPort}", findOpenPort(httpPort + 1, max).ToString());
             }
 
             /// <summary>
@@ -315,5 +341,20 @@
         /// configuration files.
         /// </summary>
         public static IWCFConfigTemplate template { get { return WCFConfigTemplateStartup.template; } }
+
+        /// <summary>
+        /// Makes a template that takes its ports from min to max, both included, and leaves the
+        /// configured range and the shared template alone. A REST configuration needs one free port
+        /// in the range, a standard one needs two.
+        /// </summary>
+        public static IWCFConfigTemplate templateForPorts(int min, int max)
+        {
+            // A range that can never hold a port is refused here, because in GetConfig it would
+            // look as if all ports were taken.
+            if (min < 1) { throw new ArgumentOutOfRangeException("min", "The lowest port must be at least 1"); }
+            if (max > 65535) { throw new ArgumentOutOfRangeException("max", "The highest port must be at most 65535"); }
+            if (min > max) { throw new ArgumentException("The lowest port must not be above the highest port"); }
+            return new ConfigTemplateWriter(min, max);
+        }
     }
 }
